The input tests leave a lot of controller behaviour unpinned. Only four default keys are checked, one at a time, and nothing checks that a key stays on its own port or that two buttons held together both show up. Reads past the eighth bit are checked only once, for ten reads. Recording checks just the first and last stored key, and the reset test only looks at entry 0. No test shows that a recorded key actually drives the button of its entry. These cases need coverage so that mapping or shift-register regressions fail loudly.

The test class drives the controller through two doors. Key state goes in through `KeyChanged`, and the ports are read back bit by bit with `Pad`. `Pad` strobes `$4016` with a 1 and then a 0, and packs the low bit of the i-th read into bit i. The recording helpers read stored ints through `Entry`. Because the key table and `inputConfig` are statics, `Dispose` zeroes every key slot and calls `InputDefaults` after each test. Every new case can therefore assume a clean keyboard and default mappings at the start.

`DefaultKeySetsItsButton` checks four keys, and for each it only looks at the port the key belongs to. A key that wrongly set a bit on both ports would pass. So would a port mix-up that put Enter's Start bit on `0x4016` as well as `0x4017`. I want the same theory to also read the opposite port and expect 0. The other port is `port ^ 1`, since the two ports differ only in the low bit. `Pad` takes a ushort, so the XOR result needs a cast back.

The theory can take two more rows without guessing anything. `BothPortsShiftOutTheLatchedButtonsInOrderThenOnes` already shows that with Z and Right held, player 1's first eight bits are "10000001". That puts Z on bit 0 and Right on bit 7 of `0x4016`. I am not adding NumPad5 or NumPad6 separately. That test only shows that together they give bits 1 and 4 on `0x4017`, not which key owns which bit.

No test holds two keys on the same port and reads back a combined byte, except the shift-order test, where a second port's keys are also down. A small theory covers it with three pairs taken from mappings the file already proves. S and Up give 0x18, which is bits 3 and 4. Z and Right give 0x81. NumPad1 and Enter give 0x48 on `0x4017`, which is bits 6 and 3. After the first key of each pair is released, the second key's bit must remain alone: 0x10, 0x80 and 0x08. That second read checks that release clears one bit and not the whole byte.

The "ones after eight bits" behaviour is asserted only once, for ten reads with buttons held. I want a fact that holds nothing and reads further. With `Pad(port, 16)` the low byte is the eight clear buttons and reads 9 to 16 are 1s, so the result is 0xFF00. With 24 reads it is 0xFFFF00. Doing this on both ports guards against one port's shift register running dry back to 0 after a few extra reads. Today no test would notice that, because the ten-read check stops after two extra bits.

The recording test has three gaps. The first is the middle entries. The test stores Q as 20 and D9 as 38, and D1 to D9 are consecutive key values. Entries 1 to 9 should therefore hold 29 + i, which means 30 for D1 up to 38 for D9. I turn the single check on entry 9 into a loop over entries 1 to 9. The 38 assertion is still there as the last pass of the loop, so nothing gets looser. The comment above it has to change, because it currently says only that D9 is stored as 38.

The second gap is the reset. The reset test checks entry 0 goes back to 92, and it shows that Q no longer drives bit 0. But a reset that only repaired entry 0 would pass. Before recording starts I copy player 2's ten ints into an array. `Dispose` guarantees these are the defaults. After "Reset to defaults" I compare all ten ints against that array. This needs no knowledge of what the other nine defaults are.

The third gap is isolation. Recording player 2's keys should not touch config 1, where the joystick test records its entries. I snapshot config 1 before recording and compare it after all ten keys are in. Reading config 1 is already done by the joystick test through `Entry(1, …)`, so the read is in bounds.

For the copies I add a small static helper next to `Entry`. It returns the ten ints at offset 0 of a config, built with `Enumerable.Range` and `Select`. `System.Linq` is already imported for `OfType` and `Single`, so no new import is needed. The count of ten matches the existing comment on `Entry`, which speaks of ten keys recorded per player, and the recording test's loop to 10.

The recording test shows that Q drives bit 0 after it is recorded, but not that entry i drives bit i for the rest. I want a second fact that records the same Q and D1 to D9 set through a helper that mirrors the existing key presses. It then holds D1 to D7 one at a time. Entry 0 gives bit 0, and the prompt order starts with A then B, which is the standard button order. Each digit should then read back as `1 << i` on `0x4017`, with `0x4016` still 0. I stop at D7 on purpose. Entries 8 and 9 are rewind and fast-forward for player 1 per the existing test name, and I do not know how player 2's entries 8 and 9 are wired.

After the one-at-a-time loop, the new fact holds Q, D1, D2 and D3 together and expects 0x0F. I avoid holding all of D1 to D7 at once. An emulator may mask opposite directions like Up with Down or Left with Right, and asserting 0xFF would pin a behaviour I cannot see. The four non-direction buttons are safe, and they still prove recorded keys OR together. The new fact calls `ShowInputWindow` first and closes `inputForm` at the end, like the existing recording test. That keeps `InputWindowKeyDown` working with a live label and leaves no window open for later tests.

Take S and Up held together. Under the present tests nothing ever asserts this pair. In the new theory, `Pad(0x4016)` must give 0x18. After S is released it must give 0x10. Take D4 after recording. Under the present lines no assertion reads D4 at all. In the new fact, holding it must give `1 << 4`, which is 0x10, on `0x4017` and 0 on `0x4016`. Its stored value, checked in the sharpened recording test, must be 33.

The header comment describes what the class checks, so it gains a sentence about the snapshots used to compare reset against the starting values. The existing assertions keep their values, and no helper that other tests rely on changes its signature. `Dispose` is untouched, because every new case only changes state it already restores.

@@ -3,7 +3,9 @@
  * and InputFrame, and ports 0x4016 and 0x4017 are read back bit by bit with bgx after writes
  * through bgw. Entry reads raw ints out of inputConfig, so the tests can check what recording and
  * the defaults stored. The key table, joystick slot and input configuration are shared statics, so
- * Dispose clears keys, drops the first joystick and restores the defaults after each test.
+ * Dispose clears keys, drops the first joystick and restores the defaults after each test. Snapshot
+ * copies the ten entries of one config, so recording and reset can be compared against the values
+ * a test started with.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,20 @@
     /// offsets 40 bytes apart, which is ten ints, matching the ten keys recorded per player.
     /// </summary>
     static int Entry(int config, int offset, int i) => *(int*)((byte*)(Module1.inputConfig + config) + offset + i * 4);
+
+    /// <summary>Copies the ten ints at offset 0 of element config, the keys one player records.</summary>
+    static int[] Snapshot(int config) => Enumerable.Range(0, 10).Select(i => Entry(config, 0, i)).ToArray();
+
+    /// <summary>
+    /// Records Q for entry 0 and D1 to D9 for entries 1 to 9 of player 2, the same keys the
+    /// recording test presses.
+    /// </summary>
+    static void RecordPlayer2Digits()
+    {
+        Module1.StartRecording(1, 1);
+        Module1.InputWindowKeyDown(null, new KeyEventArgs(Keys.Q));
+        for (int i = 1; i < 10; i++) Module1.InputWindowKeyDown(null, new KeyEventArgs(Keys.D1 + i - 1));
+    }
 
     [Fact]
     public void BothPortsShiftOutTheLatchedButtonsInOrderThenOnes()
@@ -70,7 +86,21 @@
         Assert.Equal(0x80, Pad(0x4016, 8));
     }
 
+    [Fact]
+    public void IdlePortsReadClearButtonsThenOnesForEveryLaterRead()
+    {
+        // With nothing held the eight button bits are 0 and every read after them is 1, so
+        // sixteen reads give 0xFF00 and twenty-four give 0xFFFF00 on both ports.
+        foreach (ushort port in new ushort[] { 0x4016, 0x4017 })
+        {
+            Assert.Equal(0xFF00, Pad(port, 16));
+            Assert.Equal(0xFFFF00, Pad(port, 24));
+        }
+    }
+
     [Theory]
+    [InlineData(Keys.Z, 0x4016, 0)]
+    [InlineData(Keys.Right, 0x4016, 7)]
     [InlineData(Keys.S, 0x4016, 3)]
     [InlineData(Keys.Up, 0x4016, 4)]
     [InlineData(Keys.NumPad1, 0x4017, 6)]
@@ -81,8 +111,26 @@
         // example, NumPad1 gives 1 << 6 = 0x40 on 0x4017.
         Module1.KeyChanged(key, true);
         Assert.Equal(1 << bit, Pad(port));
+        // The key belongs to one player only, so the other port stays clear.
+        Assert.Equal(0, Pad((ushort)(port ^ 1)));
         Module1.KeyChanged(key, false);
         Assert.Equal(0, Pad(port));
+    }
+
+    [Theory]
+    [InlineData(Keys.S, Keys.Up, 0x4016, 0x18, 0x10)]
+    [InlineData(Keys.Z, Keys.Right, 0x4016, 0x81, 0x80)]
+    [InlineData(Keys.NumPad1, Keys.Enter, 0x4017, 0x48, 0x08)]
+    public void TwoDefaultKeysHeldTogetherSetBothBits(Keys first, Keys second, ushort port, int both, int secondOnly)
+    {
+        // Two keys of the same player OR their bits together. For example, S and Up give
+        // bits 3 and 4, which is 0x18.
+        Module1.KeyChanged(first, true);
+        Module1.KeyChanged(second, true);
+        Assert.Equal(both, Pad(port));
+        // Releasing the first key clears only its own bit and leaves the second one set.
+        Module1.KeyChanged(first, false);
+        Assert.Equal(secondOnly, Pad(port));
     }
 
     [Fact]
@@ -139,16 +187,19 @@
     {
         Module1.ShowInputWindow();
         Label label = Module1.btv(Module1.inputLabel);
+        int[] defaults = Snapshot(2), joystick = Snapshot(1);
         Module1.StartRecording(1, 1);
         Assert.Equal("Player 2: press key for A", label.Text);
         // Q is stored as 20 in entry 0, and the prompt moves on to B.
         Module1.InputWindowKeyDown(null, new KeyEventArgs(Keys.Q));
         Assert.Equal(20, Entry(2, 0, 0));
         Assert.Equal("Player 2: press key for B", label.Text);
-        // D1 to D9 fill entries 1 to 9. The last, D9, is stored as 38, and the label is hidden
-        // once all ten are recorded.
+        // D1 to D9 fill entries 1 to 9 with 30 to 38. The last, D9, is stored as 38, and the
+        // label is hidden once all ten are recorded.
         for (int i = 1; i < 10; i++) Module1.InputWindowKeyDown(null, new KeyEventArgs(Keys.D1 + i - 1));
-        Assert.Equal(38, Entry(2, 0, 9));
+        for (int i = 1; i < 10; i++) Assert.Equal(29 + i, Entry(2, 0, i));
+        // Recording player 2's keys leaves config 1, where the joystick test records, alone.
+        Assert.Equal(joystick, Snapshot(1));
         Assert.False(label.Visible);
         Module1.KeyChanged(Keys.Q, true);
         // Q now drives bit 0 of 0x4017, the entry recorded first.
@@ -159,6 +210,29 @@
         Module1.inputForm.Controls.OfType<Button>().Single(b => b.Text == "Reset to defaults").PerformClick();
         Assert.Equal(92, Entry(2, 0, 0));
         Assert.Equal(0, Pad(0x4017));
+        // Every other entry is back to the value it held before recording too.
+        Assert.Equal(defaults, Snapshot(2));
         Module1.inputForm.Close();
     }
+
+    [Fact]
+    public void RecordedKeysDriveTheButtonOfTheirEntry()
+    {
+        Module1.ShowInputWindow();
+        RecordPlayer2Digits();
+        // Entries 0 to 7 map to bits 0 to 7, so D1 to D7 set bits 1 to 7 of 0x4017 one at a
+        // time and leave 0x4016 untouched. For example, D4 gives 1 << 4 = 0x10.
+        for (int i = 1; i < 8; i++)
+        {
+            Keys key = Keys.D1 + i - 1;
+            Module1.KeyChanged(key, true);
+            Assert.Equal(1 << i, Pad(0x4017));
+            Assert.Equal(0, Pad(0x4016));
+            Module1.KeyChanged(key, false);
+        }
+        // Q and D1 to D3, the four buttons before the directions, held together give 0x0F.
+        foreach (Keys k in new[] { Keys.Q, Keys.D1, Keys.D2, Keys.D3 }) Module1.KeyChanged(k, true);
+        Assert.Equal(0x0F, Pad(0x4017));
+        Module1.inputForm.Close();
+    }
 }
